Toddler detection breaks easily. The utility type is looked up under one exact assembly name, so the add-on is missed if its assembly is named differently. The method lookup fails with an exception if the add-on has more than one IsToddler overload, and that happens in the startup constructor, where it breaks every later age check. When the lookup finds nothing, the mod quietly falls back to babies only and says nothing. The toddler check should be found wherever the add-on's assembly is loaded and should only be used if it has a usable shape. If toddler support cannot be enabled, the log should say so.

Today the static constructor finds the toddler add-on through ModLister. It then calls Type.GetType("Toddlers.ToddlerUtility, Toddlers") and, if that returns a type, calls GetMethod("IsToddler", Public | Static). Whatever comes back is stored in ToddlerUtility_IsToddler. IsBabyOrToddler later calls it with a single Pawn argument and casts the result to bool, inside a catch that turns any exception into false.

The first weak point is the assembly-qualified name. Type.GetType with ", Toddlers" only resolves if the add-on's assembly is literally named Toddlers. If it is named anything else, the call returns null. ToddlerUtility_IsToddler then stays null even though ToddlersModActive is true, and toddlers stop counting. Nothing in the log says why. The only message printed is "Toddlers mod detected.", which is misleading in that case.

The second weak point is GetMethod(name, flags) without a parameter list. That overload throws AmbiguousMatchException when more than one public static method has that name. The call is not inside a try. It sits in the static constructor, so the exception becomes a TypeInitializationException for the whole class. Every later touch of ChildcareHygienePatchMod then throws, including IsBabyOrToddler, which the work givers, job drivers and the needs patch all call. A toddler add-on that gains one extra IsToddler overload would take the whole mod down with it.

The third weak point is that nothing checks the method's shape. If the only IsToddler takes something other than a Pawn, or returns something other than bool, Invoke either throws or returns an object the cast rejects. The catch then turns every call into false. Toddler support is silently off, and each call for a pawn that is not a baby pays for a throw and a catch.

I want the lookup to be tolerant about where the type lives and strict about what method it accepts. For the type, I keep the current Type.GetType call first, since it is cheap and precise. If it returns null, I fall back to GenTypes.GetTypeInAnyAssembly("Toddlers.ToddlerUtility"), which searches every loaded mod assembly by full type name. GenTypes comes from Verse, which the file already imports, so no new dependency is needed.

For the method, I move the lookup into a small private helper. It first asks for the exact overload that takes a Pawn, using the GetMethod overload with an explicit types array, and accepts it only if ReturnType is bool. If that yields nothing, it walks GetMethods(Public | Static) for a non-generic method named IsToddler that returns bool and has exactly one parameter able to receive a Pawn (ParameterType.IsAssignableFrom(typeof(Pawn))). That still accepts an add-on that declares the parameter as Thing. Whatever happens, the helper returns a MethodInfo or null and never throws into the static constructor, because its body sits in a try like FixDubDefMissingRefs already does. That keeps the constructor safe: the worst outcome of a strange add-on is baby-only support, never a broken class.

I considered catching AmbiguousMatchException around the existing GetMethod call and giving up. That would stop the crash, but it would discard a perfectly usable Pawn overload just because another overload exists. I also considered wrapping the whole toddler block in one try. That hides the reason for the failure, and it still cannot find a type in a differently named assembly. Picking the overload by signature solves both the crash and the wrong-shape case with one rule.

The log should tell the player which situation they are in. When the type cannot be found, I log a warning that the add-on is active but its utility type is missing, so only babies are supported. When the type exists but no IsToddler fits, I log a similar warning. When a method is found, I log that toddler support is enabled. The existing "Toddlers mod detected." and "not detected" messages stay as they are. The field, the header comment and the comment above the block are updated so they say what the lookup now accepts.

Take two concrete cases. Suppose the add-on ships its assembly as Toddlers_1.5. Today Type.GetType returns null, ToddlerUtility_IsToddler is null, and IsBabyOrToddler(toddler) returns false. With the change, GenTypes finds the type, the Pawn overload is cached, and IsBabyOrToddler(toddler) returns true. Now suppose the type declares IsToddler(Pawn) and IsToddler(Pawn, bool). Today GetMethod throws during class initialisation, and the first IsBabyOrToddler(baby) call throws TypeInitializationException instead of returning true. With the change, the exact lookup returns the single-Pawn overload, and both babies and toddlers answer correctly.

Some edge cases matter. A generic IsToddler<T> is skipped, since Invoke on an open generic method would fail. A method returning bool? or object is skipped, because the later cast assumes bool. If the exact GetMethod call somehow returns a method whose return type is not bool, the loop still gets its chance. The public fields keep their names and types. Tests and callers that read or overwrite ToddlerUtility_IsToddler and ToddlersModActive keep working, and IsBabyOrToddler's logic is untouched.

A test should pin down several things. With the toddler add-on loaded, ToddlerUtility_IsToddler is non-null, takes exactly one parameter assignable from Pawn, and returns bool; the existing test already asserts it is non-null. Ideally a small fake type with two IsToddler overloads would show that the helper returns the Pawn one without throwing. A fake type whose only IsToddler returns an int should show that it yields null. Because the helper is private, that part may need to go through reflection, or be covered indirectly by the startup behaviour.

@@ -1,7 +1,9 @@
 /*
  * Runs once at game startup. It applies every Harmony patch in the assembly, fills the hygiene
  * add-on's dehydration field if it is null, and detects the toddler add-on, caching its IsToddler
- * method by reflection. IsBabyOrToddler is the shared age test that the work givers, job drivers
+ * method by reflection. The toddler utility type is searched in any loaded assembly, and only a
+ * public static IsToddler that returns bool and takes a Pawn is accepted; if none fits, a warning
+ * is logged and only babies are supported. IsBabyOrToddler is the shared age test that the work givers, job drivers
  * and need patches call. It checks the baby life stage first and asks the toddler add-on only when
  * that add-on was found.
  */
@@ -19,6 +21,10 @@
 {
     public static Harmony harmony = null!;
     public static bool ToddlersModActive = false;
+    /// <summary>
+    /// The toddler add-on's IsToddler check, or null when no usable overload was found.
+    /// Only a public static method returning bool with one parameter that accepts a Pawn is stored.
+    /// </summary>
     public static MethodInfo? ToddlerUtility_IsToddler;
 
     static ChildcareHygienePatchMod()
@@ -30,18 +36,29 @@
         FixDubDefMissingRefs();
 
         // ToddlersModActive can be true while ToddlerUtility_IsToddler stays null, if the type or
-        // method is not found; IsBabyOrToddler then counts only babies.
+        // a usable IsToddler overload is not found; a warning is logged and IsBabyOrToddler then
+        // counts only babies.
         var toddlersMod = ModLister.GetActiveModWithIdentifier("sampleauthor.toddlers", true);
         if (toddlersMod != null)
         {
             ToddlersModActive = true;
             Log.Message("[ChildcareHygienePatch] Toddlers mod detected.");
 
-            var toddlerUtilityType = Type.GetType("Toddlers.ToddlerUtility, Toddlers");
-            if (toddlerUtilityType != null)
+            // The assembly may not be named exactly "Toddlers", so fall back to a search of all
+            // loaded assemblies by full type name.
+            var toddlerUtilityType = Type.GetType("Toddlers.ToddlerUtility, Toddlers")
+                ?? GenTypes.GetTypeInAnyAssembly("Toddlers.ToddlerUtility");
+            if (toddlerUtilityType == null)
             {
-                ToddlerUtility_IsToddler = toddlerUtilityType.GetMethod("IsToddler",
-                    BindingFlags.Public | BindingFlags.Static);
+                Log.Warning("[ChildcareHygienePatch] Toddlers mod is active but Toddlers.ToddlerUtility was not found. Baby support only.");
+            }
+            else
+            {
+                ToddlerUtility_IsToddler = FindIsToddlerMethod(toddlerUtilityType);
+                if (ToddlerUtility_IsToddler == null)
+                    Log.Warning("[ChildcareHygienePatch] No usable Toddlers IsToddler(Pawn) method was found. Baby support only.");
+                else
+                    Log.Message("[ChildcareHygienePatch] Toddler support enabled.");
             }
         }
         else
@@ -86,6 +103,36 @@
         }
     }
 
+    /// <summary>
+    /// Finds a public static IsToddler overload on the toddler add-on's utility type that returns
+    /// bool and accepts a single Pawn. Returns null when no overload fits, so that startup falls
+    /// back to baby support only instead of failing.
+    /// </summary>
+    private static MethodInfo? FindIsToddlerMethod(Type toddlerUtilityType)
+    {
+        try
+        {
+            var exact = toddlerUtilityType.GetMethod("IsToddler",
+                BindingFlags.Public | BindingFlags.Static, null, [typeof(Pawn)], null);
+            if (exact != null && exact.ReturnType == typeof(bool))
+                return exact;
+
+            foreach (var method in toddlerUtilityType.GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (method.Name != "IsToddler" || method.ReturnType != typeof(bool) || method.IsGenericMethodDefinition)
+                    continue;
+                var parameters = method.GetParameters();
+                if (parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(Pawn)))
+                    return method;
+            }
+        }
+        catch (Exception e)
+        {
+            Log.Warning($"[ChildcareHygienePatch] Failed to look up Toddlers IsToddler: {e.Message}");
+        }
+        return null;
+    }
+
     public static bool IsBabyOrToddler(Pawn pawn)
     {
         if (pawn == null) return false;
